Only one control-map edit session should be live at a time, but starting a second one just forgets the first without closing it down. A session also survives when its scheme is deleted, when another scheme becomes active, or when the schemes are restored, so it keeps editing something the user has left.

Close the old session without keeping its edits in all these cases. Deleting or switching should announce that editing ended; replacing or restoring should stay quiet. Practice should survive a switch. A duplicated scheme should not carry unkept edits. Existing mode, file and completion behaviour stays.

The manager holds its session in one public field, `editInstance`, and the comment on it says it is non-null only while a session runs. Ending a session properly means calling `Dispose` with a flag that says whether to keep the edits, then clearing the field. Today only the event cases do that. The other routes that make a session obsolete never touch it.

The clearest gap is in the start methods. `Practice`, `BeginAddControl` and `SettingsMap` each assign a new `LiveControlMapEditInstance` straight over the field. If a session is already there, its last reference in this class is gone and nobody calls `Dispose` on it. Whatever that call releases or rolls back simply does not happen. The existing comment even says the field is overwritten, so the behaviour is known but its cost is not dealt with.

The second gap is about schemes. `BeginAddControl` and `SettingsMap` give the session a `rebindingParentScheme`. `DeleteControlScheme` can take that very scheme out of the list, and `SetActiveControlScheme` can move the user to a different one, while the session goes on pointing at the old parent. `RestoreControlSchemes` replaces the whole list with the same result. Frames are still forwarded to the session, and a later completion event would keep edits on a scheme the user has deleted or left.

Take schemes A and B with A active, and a settings session open on a map of A. Deleting A today sends the removed event, makes B active, and leaves `editInstance` set with A as its parent. With the new code the session is disposed of with false, the field becomes null, the editing-ended event goes out, and only then is A removed and B made active.

Take `SettingsMap` called with a map m1 and then with a map m2 while the first session still runs. Today the field ends up holding the m2 session and the m1 session is never disposed of. Now the m1 session gets `Dispose(false)` first, and then the m2 session is created and configured exactly as before. The end state of the field is the same, so anything that reads `editInstance.rebindingControlMap` after a start still finds the map it passed.

I could add a dispose call at each of these spots, but the event cases already repeat the same dispose-and-clear steps with small differences in the flag and in the announcement. Copying that further makes it easy to get one variant wrong. I prefer one `EndEditSession` that takes the reason and decides both questions in one place. Two loose booleans would do the same job, but a call such as `EndEditSession(false, true)` says nothing to a reader, while `Cancelled` or `Replaced` does.

The reasons follow what the event cases already do. Completion keeps the edits and sends no editing-ended event. A mode change drops the edits and announces it. Clearing for a file drops them silently. I keep all three outcomes, including the order of dispose, then clear, then announce. `EndEditSession` returns whether a session was running, so the jog to the current playtime still happens only when completion really closed one.

Replacement needs its own decision. From the user's side editing has not ended, because the next session starts at once. If the editing-ended event went out there, a view could close its editing panel just as the new session needs it, and how events are queued would decide the outcome. So a replaced session is dropped without an announcement. Restoring behaves like clearing for a file, because the whole set of schemes goes away and views probably rebuild anyway.

Switching needs care because not every session has a parent. `Practice` sets none, and the session code itself consults the manager's active scheme, so practice probably follows whichever scheme is active. I therefore end a session on a switch only if it has a parent and that parent is not the scheme being made active. Calling `SetActiveControlScheme` with the scheme already being edited leaves the session alone. Passing null ends a session that has a parent, since no scheme is left active.

Deletion is slightly stricter. A session without a parent is treated as depending on the active scheme, so deleting the active scheme during practice ends practice. Carrying on with the neighbour might work, but it relies on the session holding nothing from the deleted scheme, and I do not want to assume that. Deleting some other, inactive scheme leaves practice running. The session is ended before the removal, so its cleanup still meets a list that contains its scheme.

Duplicating raises an ordering problem. The copy is made active, so a session on the source scheme would be cancelled by the switch anyway, but only after `Clone` has run. The copy could then hold half-finished changes that the original has just dropped. Ending the session before cloning means both start from the same settled state. Practice is not touched by this, because it has no parent.

`EndEditSession` clears the field after `Dispose` returns, as the event cases do now. `AnimationManager` checks whether `editInstance` is null, and clearing it early could change what that check answers during cleanup. I leave that order as it is, and I keep the field public with its name and type, since other code reads it.

One thing still has to be checked in the session class. If any screen calls `SettingsMap` on a map that an unfinished add session has only just created, as a continuation of that add, the add would now be cancelled first. The manager has always treated each start as a new session, so I think cancelling is right, but that flow deserves a look by hand. The same goes for `Dispose(false)` being safe soon after a start, although a mode change can already cause that today.

Tests should pin down that a second start disposes of the first session with false and sends no editing-ended event. They should cover deleting the edited scheme and switching away from it, each giving a null field and exactly one announcement. Re-selecting the same scheme must keep the session, and practice must survive a switch but not the deletion of the active scheme. Restoring must clear the session quietly, and completion must still keep edits and jog only when a session was running.

@@ -6,7 +6,9 @@
  * events so views can refresh. Input device changes, API server events and controller status
  * events all fan out to each scheme's HandleDeviceStateChange. Practice, BeginAddControl or
  * SettingsMap start an edit session, Update ticks it each frame, and mode, file or completion
- * events end it.
+ * events end it. A session also ends when another one starts, when the schemes are restored, when
+ * its scheme is deleted or duplicated, and when a different scheme becomes active. Every ending
+ * goes through EndEditSession, which decides what is kept and what is announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +45,39 @@
     public List<ControlScheme> controlSchemes { get; private set; }
 
     /// <summary>
-    /// Non-null only while an edit session runs. Update forwards frames to it, and HandleEvent
-    /// disposes of it and clears it.
+    /// Non-null only while an edit session runs. Update forwards frames to it. StartEditSession is
+    /// the only place that fills it, and EndEditSession is the only place that disposes of it and
+    /// clears it.
     /// </summary>
     public LiveControlMapEditInstance editInstance;
+
+    /// <summary>
+    /// Why an edit session ends. EndEditSession reads it to decide whether the edits are kept and
+    /// whether the views are told that editing ended.
+    /// </summary>
+    private enum EditSessionEnd
+    {
+        /// <summary>
+        /// The configuration was finished. The edits are kept and no editing-ended event is sent.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user left the edit or its scheme. The edits are dropped and the end is announced.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Another session takes over at once. The edits are dropped, but editing as a whole goes
+        /// on, so nothing is announced.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The whole scheme list goes away. The edits are dropped and nothing is announced.
+        /// </summary>
+        SchemesUnloaded
+    }
 
     private void Start()
     {
@@ -82,10 +113,13 @@
     /// <summary>
     /// Stores the caller's list itself as the scheme list. Every scheme is initialised first, then
     /// the first one flagged lastSelected becomes active. If none is flagged, activeControlScheme
-    /// keeps its previous value.
+    /// keeps its previous value. A running edit session belongs to the schemes being replaced, so
+    /// it is dropped first.
     /// </summary>
     public void RestoreControlSchemes(List<ControlScheme> controlSchemes)
     {
+        EndEditSession(EditSessionEnd.SchemesUnloaded);
+
         this.controlSchemes = controlSchemes;
 
         foreach (var controlScheme in controlSchemes)
@@ -115,32 +149,19 @@
             case JalveVio.Bottango.UI.UIEvent_ClearForFileOpening:
                 activeControlScheme = null;
                 controlSchemes = new List<ControlScheme>();
-                if (editInstance != null)
-                {
-                    editInstance.Dispose(false);
-                    editInstance = null;
-                }
+                EndEditSession(EditSessionEnd.SchemesUnloaded);
                 break;
             // Leaving for another mode cancels the edit, and announces that editing ended only
             // when a session was actually running.
             case JalveVio.Bottango.UI.UIEvent_SetModeConfigure:
             case JalveVio.Bottango.UI.UIEvent_SetModeHardware:
             case JalveVio.Bottango.UI.UIEvent_SetModeMedia:
-                if (editInstance != null)
-                {
-                    editInstance.Dispose(false);
-                    editInstance = null;
-                    EventsManager.Instance.SendEvent(new JalveVio.Bottango.UI.UIEvent_ControlMapEditingEnded());
-                }
+                EndEditSession(EditSessionEnd.Cancelled);
                 break;
             case JalveVio.Bottango.UI.UIEvent_ControlMapConfigurationCompleted:
-                if (editInstance != null)
-                {
-                    // This is the only path that passes true, which keeps the edits; the cancel
-                    // paths above pass false.
-                    editInstance.Dispose(true);
-                    editInstance = null;
-
+                // This is the only path that keeps the edits; every other ending drops them.
+                if (EndEditSession(EditSessionEnd.Completed))
+                {
                     // jog playback to the current playtime
                     JalveVio.Bottango.Articulation.AnimationManager.Instance.animationPlayer.JogToCurrentPlaytime(false, true, null);
                 }
@@ -171,10 +192,19 @@
 
     /// <summary>
     /// Passing null leaves no active scheme. The event and the dirty save state fire on every call,
-    /// even when the same scheme is passed again.
+    /// even when the same scheme is passed again. An edit session that was started for a different
+    /// scheme is cancelled; one without a scheme of its own, such as practice, keeps running.
     /// </summary>
     public void SetActiveControlScheme(ControlScheme controlScheme)
     {
+        // The session is ended before anything switches, so its cleanup still sees the old active
+        // scheme.
+        ControlScheme editedScheme = GetEditSessionScheme();
+        if (editedScheme != null && editedScheme != controlScheme)
+        {
+            EndEditSession(EditSessionEnd.Cancelled);
+        }
+
         // The old scheme's flag is cleared first, so only one scheme is left flagged through this
         // path.
         if (activeControlScheme != null)
@@ -202,12 +232,21 @@
     /// <summary>
     /// Picks a neighbour before removing the scheme: the previous one, or the next one when the
     /// first is deleted. For [A,B,C], deleting A gives B, deleting B gives A, and deleting C gives
-    /// B. A lone scheme gives null.
+    /// B. A lone scheme gives null. An edit session that depends on the deleted scheme is cancelled
+    /// before the scheme leaves the list.
     /// </summary>
     public void DeleteControlScheme(ControlScheme scheme)
     {
         if (controlSchemes.Contains(scheme))
         {
+            // A session without a scheme of its own, such as practice, counts as depending on the
+            // active scheme. Without any session the call below does nothing.
+            ControlScheme editedScheme = GetEditSessionScheme() ?? activeControlScheme;
+            if (editedScheme == scheme)
+            {
+                EndEditSession(EditSessionEnd.Cancelled);
+            }
+
             bool wasActive = activeControlScheme == scheme;
             ControlScheme nextScheme = null;
 
@@ -246,10 +285,17 @@
 
     /// <summary>
     /// The clone is appended and made active, so a created event is followed by an active-changed
-    /// event.
+    /// event. An edit session on the source scheme is cancelled first.
     /// </summary>
     public ControlScheme DuplicateControlScheme(ControlScheme scheme)
     {
+        // Making the clone active would cancel this session anyway. Ending it before the clone is
+        // taken keeps unfinished edits out of the copy.
+        if (GetEditSessionScheme() == scheme)
+        {
+            EndEditSession(EditSessionEnd.Cancelled);
+        }
+
         ControlScheme newControlScheme = scheme.Clone();
         controlSchemes.Add(newControlScheme);
         EventsManager.Instance.SendEvent(new JalveVio.Bottango.UI.UIEvent_ControlSchemeCreated());
@@ -257,23 +303,71 @@
         return newControlScheme;
     }
 
+    /// <summary>
+    /// Puts a fresh session in editInstance. A session that is still running is closed first
+    /// without keeping its edits, so two sessions never overlap. The caller configures the new
+    /// session.
+    /// </summary>
+    private void StartEditSession()
+    {
+        EndEditSession(EditSessionEnd.Replaced);
+        editInstance = new LiveControlMapEditInstance();
+    }
+
+    /// <summary>
+    /// Closes the running session, if there is one, and returns whether there was. The edits are
+    /// kept only for Completed, and the editing-ended event is sent only for Cancelled.
+    /// </summary>
+    private bool EndEditSession(EditSessionEnd reason)
+    {
+        if (editInstance == null)
+        {
+            return false;
+        }
+
+        // The field is cleared only after Dispose returns, so code that runs during the cleanup
+        // still finds a session in progress.
+        editInstance.Dispose(reason == EditSessionEnd.Completed);
+        editInstance = null;
+
+        if (reason == EditSessionEnd.Cancelled)
+        {
+            EventsManager.Instance.SendEvent(new JalveVio.Bottango.UI.UIEvent_ControlMapEditingEnded());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The scheme the running session was started for. It is null when no session runs, and also
+    /// when the session has no scheme of its own, as with practice.
+    /// </summary>
+    private ControlScheme GetEditSessionScheme()
+    {
+        if (editInstance == null)
+        {
+            return null;
+        }
+        return editInstance.rebindingParentScheme;
+    }
+
     public void Practice()
     {
-        // Each start method makes a new session and overwrites the field.
-        editInstance = new LiveControlMapEditInstance();
+        // No parent scheme is set here, so switching the active scheme does not end practice.
+        StartEditSession();
         editInstance.Practice();
     }
 
     public void BeginAddControl(ControlScheme selected)
     {
-        editInstance = new LiveControlMapEditInstance();
+        StartEditSession();
         editInstance.rebindingParentScheme = selected;
         editInstance.BeginAddControl(selected);
     }
 
     public void SettingsMap(ILiveControlMap map)
     {
-        editInstance = new LiveControlMapEditInstance();
+        StartEditSession();
         // Uses the active scheme as the parent, where BeginAddControl takes the scheme as an
         // argument.
         editInstance.rebindingParentScheme = activeControlScheme;
